Joining by code can pull players out of their own online room without warning. On the detail page of a listed lobby, pressing join while in such a room first asks whether to leave the airport and the other players behind. The join-by-code page skips that question, both for a lobby that was found and for joining anyway after a failed lookup. Please ask there too, with the same wording and the same two choices. The question must not carry over to another code or a fresh lookup. Players without an online room should still join with one click.

The two join pages treat the same decision differently. On the detail page, the join click reads whether the player is in a Photon room that is not an offline-mode room. If so, it sets `_lbConfirmLeave` instead of starting the join, and the next draw shows a banner about leaving the airport with a "Leave & join" and a "Cancel" button. The code page has two buttons that lead into a room, and both call `StartCodeJoin` straight from the click. Nothing there looks at the room state.

The effect is worst for a host. Someone with friends at their airport types a code, looks it up and presses the join button, and the join begins at once. `JoinFlow` has to give up the current room before it can enter another, so the friends are probably left without a word. The warning text for exactly this case already exists; it is just never drawn on this page.

The smallest fix would copy the banner and both buttons into the two branches of the code page. That would leave three copies of one prompt, and the wording or spacing would sooner or later differ between them. I prefer to move the drawing into one method, `DrawLeaveConfirm`, and let the detail page use it as well. The banner, the 10 px gap, the 42 px buttons and the final 54 px advance keep their values, so the detail page looks and behaves as it does now.

What differs between the pages is the answer, not the drawing. The detail page clears its flag and starts a browser join with the lobby held in `pick`; the code page clears its own flag and joins by code. I could pass two delegates into the shared method, but then every draw with an open prompt would create closures, whereas today they are created only inside a click. Returning a small `LeaveAnswer` value keeps that property, and each caller hands its own state change to `Later`.

The vertical position goes in by `ref`, because the method already uses its return value for the answer. The detail page passes `ty` and the code page passes its own `y`. A width parameter covers the other difference: the detail page uses its image column width, and the code page uses the smaller of 420 px and the available width, which is also what its join buttons use.

The test for "in an own online room" becomes the property `JoinLeavesRoom`, with the same expression the detail page evaluates today: in a room, and not in offline mode. Both pages need it to mean the same thing, so it should have one home. On the detail page it is still read at the moment of the click.

The code page gets its own flag, `_lbCodeConfirmLeave`, rather than sharing `_lbConfirmLeave`. With a shared flag, a prompt opened for a listed lobby would turn up for a typed code, or the other way round. Two flags keep the question tied to the page on which it was asked.

The code flag also needs a clear end. Changing the code already drops the lookup result and the checked mark, so it drops the prompt too. Starting a lookup clears it as well, because a new lookup throws away the result the question was about. Without that, a player could ask to join, press "Look up" again, and see the question come back with the new result although nobody had pressed join since.

There is a third way for the prompt to go stale: the player can leave the room, or lose the connection, while it is open. The sentence about leaving the airport would then be wrong. So while the code page draws, the flag is cleared whenever `JoinLeavesRoom` is false, and the ordinary join button comes back. I make that check right after the field handling and before the result is drawn, so both branches can rely on the flag alone. If the player goes to another page and returns while still in the room, the prompt may still be there for the same code, which I find acceptable.

Take a found, compatible lobby, a page width of 1000, no other join running, and a player in an online room. Today the button is 420 px wide and a click runs `StartCodeJoin` immediately. With the change, the same click only records the question. The next draw puts the banner there with two buttons of 205 px each, from (420 − 10) / 2. "Leave & join" clears the flag and starts the join with the current code, while "Cancel" clears the flag and the original button returns.

Now take a player in an offline-mode room who enters a code for which the server knows no lobby. `JoinLeavesRoom` is false, since offline mode does not count. "Join anyway" calls `StartCodeJoin` directly, just as it does now. The same holds for a player in no room at all. Nobody who has nothing to leave behind gets an extra click.

The enabled conditions carry over into the prompt. For a found lobby, "Leave & join" needs `compatible && !busy`, the same as the join button it replaces; after a failed lookup it needs only `!busy`, because compatibility is unknown there. "Cancel" is always enabled, so the prompt can never trap anyone. The layout advance differs between the two states: 58 or 56 px for the plain button, and the banner height plus 64 px for the prompt. The height is therefore added inside each branch and not once after it.

The click that opens the prompt goes through `Later`, like the detail page does, so the page does not swap its controls in the middle of a draw. The direct path stays a plain call, because that is how the code page starts a join today and I see no reason to alter its timing. Confirming also goes through `Later`, with the flag cleared before the join starts, so the question is gone by the time the join shows its progress.

A check should pin down the room state first: an online room leads to the question, while an offline-mode room or no room leads straight to the join. It should cover both code branches, since each has its own button. It should also confirm that editing the code, looking it up again and leaving the room each remove the question, and that "Cancel" starts nothing. Finally, the detail page should still show the same text and the same two buttons, and confirming there should still join the listed lobby.

@@ -103,24 +103,19 @@
                 // clicked join while already in an online room of their own.
                 if (_lbConfirmLeave)
                 {
-                    ty += LobbyBanner(x, ty, mapW, Icon.Flag, Ws.Accent,
-                        Loc.Tr("Du verlässt deinen Flughafen – deine Mitspieler bleiben ohne dich zurück.",
-                               "You’ll leave your airport – your players stay behind without you.")) + 10f;
-                    // Two buttons sit side by side with a 10 px gap; for mapW = 480 each is 235 px
-                    // wide.
-                    float hw2 = (mapW - 10f) * 0.5f;
-                    if (Button(new Rect(x, ty, hw2, 42f), Loc.Tr("Verlassen & beitreten", "Leave & join"), Btn.Primary, Icon.Play, !busy, 14))
+                    // The code page draws the same prompt; only the reaction to the answer differs.
+                    var answer = DrawLeaveConfirm(x, ref ty, mapW, !busy);
+                    if (answer == LeaveAnswer.Join)
                     {
                         var pick = l;
                         // pick holds the lobby for the deferred closure. The flag is cleared
                         // before the join starts so the confirm row disappears.
                         Later(() => { _lbConfirmLeave = false; StartBrowserJoin(pick); });
                     }
-                    if (Button(new Rect(x + hw2 + 10f, ty, hw2, 42f), Loc.Tr("Abbrechen", "Cancel"), Btn.Secondary, Icon.None, true, 14))
+                    else if (answer == LeaveAnswer.Cancel)
                     {
                         Later(() => { _lbConfirmLeave = false; });
                     }
-                    ty += 54f;
                 }
                 else
                 {
@@ -135,7 +130,7 @@
                         var pick = l;
                         // ownRoom is read at click time. Offline-mode rooms don't count, so a
                         // player in offline mode joins directly without the confirm step.
-                        bool ownRoom = PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode;
+                        bool ownRoom = JoinLeavesRoom;
                         Later(() => { if (ownRoom) _lbConfirmLeave = true; else StartBrowserJoin(pick); });
                     }
                     ty += 58f;
@@ -335,7 +330,18 @@
             string nc = CleanCode(Field(new Rect(x, y, fw, 48f), _lbCode, "pmf_lobby_code", Loc.Tr("z. B. ABC123", "e.g. ABC123"), Icon.Link, 22));
             // Any change discards the previous result and the checked flag, so a lobby found for
             // an old code can't be joined under a new one.
-            if (nc != _lbCode) { _lbCode = nc; _lbCodeInfo = null; _lbCodeError = null; _lbCodeChecked = false; }
+            // An open leave prompt belongs to the old code as well and goes with it.
+            if (nc != _lbCode)
+            {
+                _lbCode = nc;
+                _lbCodeInfo = null;
+                _lbCodeError = null;
+                _lbCodeChecked = false;
+                _lbCodeConfirmLeave = false;
+            }
+            // Once the player is out of the room there is nothing left to confirm, so the prompt
+            // gives way to the normal join button.
+            if (!JoinLeavesRoom) _lbCodeConfirmLeave = false;
             bool ok = _lbCode.Length >= 4;
             if (Button(new Rect(x + fw + 12f, y + 4f, 160f, 40f), _lbCodeBusy ? Loc.Tr("Sucht …", "Looking …") : Loc.Tr("Nachsehen", "Look up"), Btn.Secondary, Icon.Search, ok && !_lbCodeBusy, 14))
             {
@@ -359,11 +365,19 @@
                         Loc.Tr(reason, reasonDe)) + 12f;
                 }
                 // Join is enabled only for a compatible lobby and while no other join runs.
-                if (Button(new Rect(x, y, Mathf.Min(420f, w), 46f), lbl, Btn.Primary, hasMap || (_lbCodeInfo.Map?.IsExpedition ?? false) ? Icon.Play : Icon.Download, compatible && !busy, 15))
-                {
-                    StartCodeJoin();
+                // The same condition applies to the confirm button of the leave prompt.
+                if (_lbCodeConfirmLeave)
+                {
+                    y = DrawCodeLeaveConfirm(x, y, w, compatible && !busy);
                 }
-                y += 58f;
+                else
+                {
+                    if (Button(new Rect(x, y, Mathf.Min(420f, w), 46f), lbl, Btn.Primary, hasMap || (_lbCodeInfo.Map?.IsExpedition ?? false) ? Icon.Play : Icon.Download, compatible && !busy, 15))
+                    {
+                        RequestCodeJoin();
+                    }
+                    y += 58f;
+                }
             }
             else if (_lbCodeError != null)
             {
@@ -377,11 +391,18 @@
                 y += LobbyBanner(x, y, w, lobby404 ? Icon.Info : Icon.Warn, lobby404 ? Ws.Blue : Ws.Red, why) + 12f;
                 // Compatibility is unknown in this branch, so only a running join disables the
                 // button.
-                if (Button(new Rect(x, y, Mathf.Min(420f, w), 44f), Loc.Tr("Trotzdem beitreten", "Join anyway"), Btn.Secondary, Icon.Play, !busy, 14))
-                {
-                    StartCodeJoin();
+                if (_lbCodeConfirmLeave)
+                {
+                    y = DrawCodeLeaveConfirm(x, y, w, !busy);
                 }
-                y += 56f;
+                else
+                {
+                    if (Button(new Rect(x, y, Mathf.Min(420f, w), 44f), Loc.Tr("Trotzdem beitreten", "Join anyway"), Btn.Secondary, Icon.Play, !busy, 14))
+                    {
+                        RequestCodeJoin();
+                    }
+                    y += 56f;
+                }
             }
             else
             {
@@ -409,6 +430,8 @@
             // when the answer arrives.
             var code = _lbCode;
             _lbCodeBusy = true;
+            // A new lookup replaces the result the leave prompt was asked for.
+            _lbCodeConfirmLeave = false;
             _lbCodeInfo = null;
             _lbCodeError = null;
             OnlineRunner.Run(LobbyRegistry.ByCode(code,
@@ -436,6 +459,56 @@
             Plugin.Trace("[Forge/Lobby] Code-Beitritt: frage Code " + code + " beim Server an.");
         }
 
+        /// <summary>Set while the code page asks whether to leave the player's own room.</summary>
+        bool _lbCodeConfirmLeave;
+
+        /// <summary>
+        /// True when a join would pull the player out of an online room. Offline-mode rooms don't
+        /// count.
+        /// </summary>
+        static bool JoinLeavesRoom => PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode;
+
+        /// <summary>What was clicked in the leave prompt during this draw.</summary>
+        enum LeaveAnswer { None, Join, Cancel }
+
+        /// <summary>
+        /// The confirm step before a join that leaves the player's own room: a notice with two
+        /// buttons below it. It moves y past the prompt and returns the click; changing state is
+        /// up to the caller.
+        /// </summary>
+        LeaveAnswer DrawLeaveConfirm(float x, ref float y, float w, bool canJoin)
+        {
+            var answer = LeaveAnswer.None;
+            y += LobbyBanner(x, y, w, Icon.Flag, Ws.Accent,
+                Loc.Tr("Du verlässt deinen Flughafen – deine Mitspieler bleiben ohne dich zurück.",
+                       "You’ll leave your airport – your players stay behind without you.")) + 10f;
+            // Two buttons sit side by side with a 10 px gap; for w = 480 each is 235 px wide.
+            float half = (w - 10f) * 0.5f;
+            if (Button(new Rect(x, y, half, 42f), Loc.Tr("Verlassen & beitreten", "Leave & join"), Btn.Primary, Icon.Play, canJoin, 14))
+                answer = LeaveAnswer.Join;
+            if (Button(new Rect(x + half + 10f, y, half, 42f), Loc.Tr("Abbrechen", "Cancel"), Btn.Secondary, Icon.None, true, 14))
+                answer = LeaveAnswer.Cancel;
+            y += 54f;
+            return answer;
+        }
+
+        /// <summary>The leave prompt of the code page, as wide as its join button. Returns the next y.</summary>
+        float DrawCodeLeaveConfirm(float x, float y, float w, bool canJoin)
+        {
+            var answer = DrawLeaveConfirm(x, ref y, Mathf.Min(420f, w), canJoin);
+            if (answer == LeaveAnswer.Join) Later(() => { _lbCodeConfirmLeave = false; StartCodeJoin(); });
+            else if (answer == LeaveAnswer.Cancel) Later(() => { _lbCodeConfirmLeave = false; });
+            return y;
+        }
+
+        void RequestCodeJoin()
+        {
+            // In an online room the first click only opens the prompt; otherwise the join starts
+            // right away.
+            if (JoinLeavesRoom) Later(() => { _lbCodeConfirmLeave = true; });
+            else StartCodeJoin();
+        }
+
         void StartCodeJoin()
         {
             // Joins by the code text alone, not by _lbCodeInfo, which is why Join anyway works
